The score text is written in three different ways: once at start-up, once in the refresh helper, and again right after a bonus is added. A bonus therefore sets the text twice. The high-score text is also written separately on load and on save. Each label should be written in exactly one place, with no change to what the player sees.

Today the score mesh gets its text from three spots. Start assigns mCurrentScores.ToString() directly. UpdateUI formats with String.Format("{0:0}", mCurrentScores). IncrementScore(int value) adds the value through CurrentScores and then repeats the same String.Format assignment. The CurrentScores setter already ends by calling UpdateUI, so every bonus from IncrementScore(int) writes the text once inside the setter and once more straight after, with the same string. The high-score mesh has the same split: LoadHighScore and SaveHighScore each carry their own highScoreMesh.text = ...ToString() line. If anyone changes how a number is shown, say by adding a prefix or thousands separators, they have to find every copy. Missing one would make the label look different depending on whether it was set at start-up, by a clear, or by a bonus.

The simplest fix that the code itself points to is to make UpdateUI the only writer of the score text. Start calls it instead of assigning the text itself, and IncrementScore(int) relies on the setter's existing UpdateUI call. For the high score I want a small helper that both LoadHighScore and SaveHighScore go through to put the value on the mesh. I keep the mesh parameter on LoadHighScore and SaveHighScore for now. Dropping it would also mean touching the setter, which passes mHighScoreMesh explicitly, and that is a separate tidy-up.

Does the output stay the same? For an int, the custom format "0" prints the same digits and the same culture-dependent negative sign as ToString(), so switching Start to UpdateUI changes nothing. Take the starting score of 0: before, Start shows "0" through ToString(). After, UpdateUI shows "0" through String.Format("{0:0}", 0). Now take a score of 1200 and a call of IncrementScore(500), which Character makes. Before, the setter sets mCurrentScores to 1700, fires the callback, and writes "1700" through UpdateUI, and then IncrementScore(int) writes "1700" again. After, only the setter's write happens, so the label ends on "1700" all the same. The callback still fires exactly once, as it already did.

Edge cases: Start runs before any score change, and UpdateUI reads only mScoresMesh and mCurrentScores, which are both available at that point, so calling it there is safe. The high-score path keeps its order: PlayerPrefs is read or written first, then the label is updated, and the setter still assigns mHighScore after SaveHighScore returns. No public member changes. IncrementScore(), IncrementScore(int), CurrentScores, Multiplier, HighScore and Instance all keep their signatures, so callers such as BulletMover, Character, LevelGenerator and PointsIncrease compile and behave as before.

A test should pin down that after Start the score label reads "0" and the high-score label reads the stored PlayerPrefs value. It should also check that after IncrementScore(500) from 1200 the label reads "1700" and the callback has fired once. Finally, once a score passes the stored best, both the saved value and the high-score label should match the new score.

@@ -38,7 +38,7 @@
 
         LoadHighScore(mHighScoreMesh);
 
-        mScoresMesh.text = mCurrentScores.ToString();
+        UpdateUI();
 	}
 
 	public void SetGameModeDelegate(Action<int> scoresCallback)
@@ -50,7 +50,7 @@
     {
         mHighScore = PlayerPrefs.GetInt(Constants.cHighScoreName);
 
-        highScoreMesh.text = mHighScore.ToString();
+        ShowHighScore(highScoreMesh, mHighScore);
     }
 
 	void Update()
@@ -85,21 +85,27 @@
 		CurrentScores += (int)( mAmount * mMultiplier);
 	}
 
+	// The only place the score label is written; the CurrentScores setter and Start both call it.
 	private void UpdateUI()
 	{
 		mScoresMesh.text = String.Format ("{0:0}", mCurrentScores);
 	}
 
+    // The only place the high score label is written, for both loading and saving.
+    private void ShowHighScore(tk2dTextMesh highScoreMesh, int highScore)
+    {
+        highScoreMesh.text = highScore.ToString();
+    }
+
     private void SaveHighScore(tk2dTextMesh highScoreMesh, int newHighScore)
     {
         PlayerPrefs.SetInt(Constants.cHighScoreName, newHighScore);
-        highScoreMesh.text = newHighScore.ToString();
+        ShowHighScore(highScoreMesh, newHighScore);
     }
 
 	public void IncrementScore(int value)
 	{
 		CurrentScores += value;
-		mScoresMesh.text = String.Format ("{0:0}", mCurrentScores);
 	}
 
 	private void IncrementMultiplier()
